Poke, kick and ban are the only TeamSpeak calls that take loose arguments with uint ids. Every other call that names a server or client takes int ids, usually inside a parameter object. Script code gets ids as int from one call and must pass them as uint to these three, and it builds their arguments in a different shape from everything else. We want these three moderation calls to also accept parameter objects with int ids, like muteClient or switchChannel do. Existing implementations and callers must not break, and the current loose-argument calls must keep working unchanged.

The contract mixes two conventions. Most calls take one parameter object, such as MuteClientParamsObject, ClientDeviceStateParamsObject or SwitchChannelParams, plus the trailing JSFunctionDescriptor. A few take a bare int serverId. The doc comment above pokeClient says the three moderation calls take loose arguments with uint ids, while the parameter objects use int ids. So a script that gets a client id from a channel client list, and probably holds it as a plain number typed int on the C# side, has to send it back through a uint parameter for poke, kick or ban. It also has to pass message, fromChannel and the ban length positionally, after the two ids, with kick and ban each adding one more argument at the end. That is the gap: the moderation calls are the odd ones out in an otherwise uniform API.

The obvious fix would be to add three more members to IxneviaTeamspeak itself, either overloads with parameter objects or replacements for the uint versions. Replacing them breaks every caller. Adding members to the interface breaks every class that implements it, because C# requires all interface members to be implemented. The implementation lives elsewhere in the program. So I keep IxneviaTeamspeak exactly as it is and put the parameter-object variants in a separate interface in the same namespace, IxneviaTeamspeakModeration. An implementation can opt in by listing it next to IxneviaTeamspeak. Anything that does not opt in still compiles. Existing script calls such as connectToServer still resolve to the same members, so nothing observable changes for current callers.

The three parameter types follow the naming that already exists for this family, MuteClientParamsObject and SendTextParamsObject. That gives PokeClientParamsObject, KickClientParamsObject and BanClientParamsObject. Their ServerId and ClientId are int, to match the other parameter objects. Message is a string in all three, just like the loose message argument. KickClientParamsObject carries FromChannel with the same meaning the existing kickClient doc gives: it is passed through, and the implementation decides whether that removes the client from the channel or the server. BanClientParamsObject keeps BanTimeInSeconds as uint. The existing comment says a negative length cannot be expressed, and I want to keep that guarantee rather than open a new question about what a negative ban means. Only the ids move to int. The ban length stays a duration, not an id.

Because these types are declared in ODKv2API.TeamSpeak itself, they take precedence over any like-named type that the using directives for IxneVia.BL.Interfaces.ODKv2 might bring in. So a clash there would not create an ambiguity in this file. Whether the script binding fills these objects from script the same way it fills the existing parameter objects still has to be checked. It probably maps properties by name, and the existing parameter objects probably use ordinary C# properties too, so I use auto-properties.

One edge case is the int to uint step that the implementation still has to take when it talks to TeamSpeak. An id below zero has no uint meaning. The new interface's doc says such an id has to be reported as a failure through the callback, not wrapped around silently. Take a script holding server 3 and client 17. Today it calls pokeClient(3, 17, "hello", cb), and the binding must coerce both numbers to uint. With the new contract it passes an object with ServerId 3, ClientId 17 and Message "hello", and the implementation converts to uint itself, getting 3 and 17. For ServerId -1, the loose call cannot even be typed, while the parameter-object call reaches the implementation, which must report an error and not poke server 4294967295.

A second concern is that a class implementing both interfaces ends up with two pokeClient methods, two kickClient methods and two banClient methods that differ only in their parameter lists. C# allows that. How the script bridge exposes overloaded members with the same name is probably by name with some resolution step, and that still has to be checked before anyone opts in. That is also why the new contract is opt-in instead of being forced on every implementation.

Several comments have to stay true. The header comment summarises the contract, so it gains a sentence saying the moderation calls are also available with parameter objects through a separate opt-in contract. The comment above pokeClient that points out the uint/int mismatch now also names the alternative. The kickClient and banClient comments gain a sentence tying fromChannel and banTimeInSeconds to their counterparts in the parameter objects, so the two variants cannot drift apart in meaning.

The events are untouched. OnClientPokedEvent keeps its capitalised name, since subscribers use it exactly as written, and the new interface declares no events of its own. Results still come back only through the trailing JSFunctionDescriptor, as everywhere else in the contract.

A test should pin down that the existing binding still exposes connectToServer as a function, which the current browser test already checks. It should also check that an implementation listing IxneviaTeamspeakModeration receives ServerId, ClientId, Message, FromChannel and BanTimeInSeconds unchanged from a script-built object. A negative ClientId must produce an error through the callback, not a call to TeamSpeak.

@@ -3,7 +3,8 @@
  * channel and client queries, text messages, mute, device and away state, and poke, kick and ban.
  * Most calls take one parameter object, and a few take a bare server id or name. None returns a
  * value. Implementations hand results back through the JSFunctionDescriptor given as the last
- * argument.
+ * argument. Poke, kick and ban are also offered with parameter objects and int ids through a
+ * separate, opt-in contract declared below the main one.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.BL.Interfaces.ODKv2;
@@ -46,17 +47,19 @@
         void setAwayStatus(ClientSetAwayStatusParamsObject param, JSFunctionDescriptor callback);
         /// <summary>
         /// These three take loose arguments with uint ids, while the parameter objects above use
-        /// int ids.
+        /// int ids. IxneviaTeamspeakModeration offers the same three calls with parameter objects
+        /// and int ids, for implementations that choose to support it.
         /// </summary>
         void pokeClient(uint serverId, uint clientId, string message, JSFunctionDescriptor callback);
         /// <summary>
         /// fromChannel is passed through as given, so the implementation decides between removing
-        /// the client from the channel or from the server.
+        /// the client from the channel or from the server. KickClientParamsObject.FromChannel
+        /// carries the same meaning.
         /// </summary>
         void kickClient(uint serverId, uint clientId, string message, bool fromChannel, JSFunctionDescriptor callback);
         /// <summary>
         /// The ban length is an unsigned count of seconds, so a negative length cannot be
-        /// expressed.
+        /// expressed. BanClientParamsObject.BanTimeInSeconds keeps the same unsigned type.
         /// </summary>
         void banClient(uint serverId, uint clientId, string message, uint banTimeInSeconds, JSFunctionDescriptor callback);
 
@@ -80,4 +83,54 @@
         /// </summary>
         event EventHandler OnClientPokedEvent;
     }
+
+    /// <summary>
+    /// Parameters for a poke. The ids use int, as the other parameter objects do.
+    /// </summary>
+    public class PokeClientParamsObject
+    {
+        public int ServerId { get; set; }
+        public int ClientId { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Parameters for a kick. The ids use int, as the other parameter objects do.
+    /// </summary>
+    public class KickClientParamsObject
+    {
+        public int ServerId { get; set; }
+        public int ClientId { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// Same meaning as the fromChannel argument of IxneviaTeamspeak.kickClient.
+        /// </summary>
+        public bool FromChannel { get; set; }
+    }
+
+    /// <summary>
+    /// Parameters for a ban. The ids use int, as the other parameter objects do.
+    /// </summary>
+    public class BanClientParamsObject
+    {
+        public int ServerId { get; set; }
+        public int ClientId { get; set; }
+        public string Message { get; set; }
+        /// <summary>
+        /// Stays an unsigned count of seconds, so a negative length cannot be expressed.
+        /// </summary>
+        public uint BanTimeInSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// Opt-in contract for poke, kick and ban with parameter objects and int ids. An implementation
+    /// lists it next to IxneviaTeamspeak when it supports it. An id below zero has no TeamSpeak
+    /// meaning and must be reported as a failure through the callback, not converted.
+    /// </summary>
+    public interface IxneviaTeamspeakModeration
+    {
+        void pokeClient(PokeClientParamsObject param, JSFunctionDescriptor callback);
+        void kickClient(KickClientParamsObject param, JSFunctionDescriptor callback);
+        void banClient(BanClientParamsObject param, JSFunctionDescriptor callback);
+    }
 }
